The site creation tests only ever ask for one kind of site: its title always equals the last part of its URL, and its owner is always the same. A provider that took the title from the URL, or ignored the requested owner, would still pass. The check that a deleted site is gone would also pass if the site had never been stored. Let the tests create sites with a title and owner of their own, confirm each site is stored before it is removed, and cover transactions that create two sites or create and delete the same one.

NewSite takes a single string and uses it twice, once as the last segment of the site URL and once as the content of the title element. The owner login, owner name and owner mail are literals in the same expression. Every CreateSite request these tests send therefore has the same shape, and the only thing that varies is one word that lands in two places at once.

That matters for what CreateSiteThenDeleteSite can prove. For the name "made" the request asks for a URL ending in /sites/made and a title of made, and the test then looks for title="made" in the GetWeb output. If the title were derived from the URL instead of read from the title element, the output would be identical and the assertion would hold. The test cannot tell the two behaviours apart, because its input does not tell them apart either.

The owner has a similar gap. The role assertion looks for the one login that every request carries, as user 1 of the Administrator role. The comment above it says that the login passed to CreateSite must show up there, but with a single possible value the assertion is equally happy with a login that is fixed somewhere along the way. Only a second owner makes the comment something the test really checks.

The third weakness is in the last line of that test. It asserts that an XPath lookup for /sites/made finds nothing after the delete. The same lookup is never made while the site exists, so a wrong element name, a wrong attribute or a different URL form would also find nothing, and the test would pass without having looked at anything real. The rollback test relies on the same kind of lookup, so it inherits the doubt. One positive lookup between create and delete settles it for both, provided they share the expression.

I want the title and owner to be choices of the caller without disturbing those who do not care. An overload of NewSite with three strings does that, and the one-argument form passes the name as the title together with the present owner. I prefer this to optional parameters because the title's default is another argument: it would need a null that the body then has to interpret, where a plain forwarding call states the rule outright.

For the owner I take one word and not three. The present login and mail address both use the lower-case form of the owner name, so the name is enough to derive them. With the default owner this yields exactly the three elements sent today, character for character. With "Auditor" it yields the login SP\auditor, the name Auditor and a mail address in the same example domain. Passing login, name and mail separately would make each call longer and would let a test describe an owner whose parts disagree, which nothing here needs.

CreateSiteThenDeleteSite then becomes a theory with three rows. The first keeps the present case: name and title both made, and the usual owner. The second uses plans with the title Quarterly plans, so a provider that copied the URL segment would produce title="plans" and fail the check for title="Quarterly plans". The third uses audit, Audit trail and Auditor, so the expected role text ends in LoginName="SP\auditor" and a fixed login no longer satisfies it. The role's ID, name, description and mask stay spelled out in full, so nothing about that check is loosened.

The store lookup moves into a small helper that answers whether a site of a given name is held. The remark about server-relative URLs moves along with it, since that is where the expression now lives. A boolean is enough, as no test needs the node itself. Asserting false on it is the same condition as asserting that the lookup returns null, so the existing absence checks keep their strength, and asserting true right after the create run gives the positive half. The delete request gets a helper as well, because it would otherwise be written out four times.

The rollback test covers one completed create followed by a failing delete. That leaves open whether rollback reaches further back than the step just before the failure. A transaction with two creates, first and second, followed by the delete of a site that does not exist should exit with 1 and leave neither behind. I also keep the assertion on the fault text that names /sites/none. Without it, a failure in the second create would give the same exit code and the test would pass for the wrong reason.

The opposite case deserves a test too: creating brief and deleting it within one run. Here the delete has to work on a site that an earlier step of the same transaction made. At present the successful delete only ever happens in a later run, so nothing pins this down. The expected result is exit code 0 and no site in the store. I pass the error output as the assertion message, as the rollback test already does, so that a failure explains itself.

There are limits I accept. The title is placed in the request as raw text, so an ampersand or an angle bracket would break the XML. I could escape it, but then the comparison against the printed output would depend on how the host escapes attributes, which is a separate question, so the comment on the overload states the restriction instead. The owner must also be a non-empty plain word, which is true of both values in use.

One thing still has to be checked. The two-create transaction relies on Request giving each call its own file even when the procedure is the same. That is probably so, given that it returns a path for each request, but until now no run here has combined two requests for one procedure. I am also assuming that the service accepts an owner login it has not met before, which should probably hold since the request supplies the name and mail alongside it.

Each test uses its own site name, so a site left behind by one failing case does not make another fail on a URL already taken. The file's opening comment says that tests creating a site also assert that it is gone, and that remains true of all of them. It should now add that a site created in a run of its own is also looked up before its removal. The two single-transaction cases make no such claim, because they only look at the store after the whole run has ended.

@@ -4,7 +4,8 @@
  * exit code, the printed output or the XML store that the service keeps. Several request files
  * given to one Run form a single transaction, which is how the rollback test makes a created site
  * disappear again. Tests that create a site also remove it, directly or through rollback, and they
- * assert that the store no longer holds it. The last three tests use provider library types
+ * assert that the store no longer holds it. Where the create is a run of its own, the store is also
+ * checked for the site before the removal. The last three tests use provider library types
  * in-process, with no service involved.
  */
 using System.Xml;
@@ -51,29 +52,73 @@
         /// <summary>
         /// Returns the path of an unexecuted CreateSite request aimed at the root. The new site's
         /// URL is built from the name, so NewSite("made") asks for Root + "/sites/made" with
-        /// template STS#0 and LCID 1033.
+        /// template STS#0 and LCID 1033. The name is also the title, and the owner is always the same.
         /// </summary>
         private static string NewSite(string name)
         {
-            return Request("CreateSite", "<site>" + Root + "/sites/" + name + "</site><title>" + name + "</title><description>made by a test</description><ownerLogin>SP\\dan</ownerLogin>"
-                + "<ownerName>Dan</ownerName><ownerEmail>dan@example.org</ownerEmail><LCID>1033</LCID><webTemplate>STS#0</webTemplate>", Root);
-        }
-
-        [Fact]
-        public void CreateSiteThenDeleteSite()
-        {
-            Assert.Equal(0, Run(NewSite("made")).Exit);
+            return NewSite(name, name, "Dan");
+        }
+
+        /// <summary>
+        /// The same request with a title and an owner of the caller's choice. The owner's name in
+        /// lower case gives the login and the mail address, so "Auditor" gets the login SP\auditor.
+        /// The title goes into the request as it stands, so it must not need XML escaping.
+        /// </summary>
+        private static string NewSite(string name, string title, string owner)
+        {
+            string account = owner.ToLowerInvariant();
+            return Request("CreateSite", "<site>" + Root + "/sites/" + name + "</site><title>" + title + "</title><description>made by a test</description><ownerLogin>SP\\" + account + "</ownerLogin>"
+                + "<ownerName>" + owner + "</ownerName><ownerEmail>" + account + "@example.org</ownerEmail><LCID>1033</LCID><webTemplate>STS#0</webTemplate>", Root);
+        }
+
+        /// <summary>
+        /// Returns the path of an unexecuted DeleteSite request for the site that NewSite(name)
+        /// asks for.
+        /// </summary>
+        private static string DropSite(string name)
+        {
+            return Request("DeleteSite", "<site>" + Root + "/sites/" + name + "</site>", Root);
+        }
+
+        /// <summary>
+        /// Tells whether the store holds the site that NewSite(name) asks for. The store keys sites
+        /// by their server-relative URL, so the XPath looks for '/sites/made' and not for the full
+        /// http URL.
+        /// </summary>
+        private static bool StoreHolds(string name)
+        {
+            return Store().SelectSingleNode("//Site[@Url='/sites/" + name + "']") != null;
+        }
+
+        // The rows whose title differs from the name, and the one with another owner, show that
+        // these values come from the request and not from the site's URL or a fixed login.
+        [Theory]
+        [InlineData("made", "made", "Dan")]
+        [InlineData("plans", "Quarterly plans", "Dan")]
+        [InlineData("audit", "Audit trail", "Auditor")]
+        public void CreateSiteThenDeleteSite(string name, string title, string owner)
+        {
+            Assert.Equal(0, Run(NewSite(name, title, owner)).Exit);
+            // Without this check the site's absence at the end would prove nothing.
+            Assert.True(StoreHolds(name));
             // The read is sent to the new site's own URL rather than Team, so the title and roles
             // checked below come from the site just created.
-            Result web = Run(Request("GetWeb", "", Root + "/sites/made", "read"));
-            Assert.Contains("title=\"made\"", web.Out);
+            Result web = Run(Request("GetWeb", "", Root + "/sites/" + name, "read"));
+            Assert.Contains("title=\"" + title + "\"", web.Out);
             // The owner login passed to CreateSite must show up as user 1 in the new site's
             // Administrator role.
-            Assert.Contains("<Role ID=\"4\" Name=\"Administrator\" Description=\"Has full control of the Web site.\" Mask=\"-1\"><Users><User ID=\"1\" LoginName=\"SP\\dan\"", web.Out);
-            Assert.Equal(0, Run(Request("DeleteSite", "<site>" + Root + "/sites/made</site>", Root)).Exit);
-            // The store keys sites by their server-relative URL, so the XPath looks for
-            // '/sites/made' and not for the full http URL.
-            Assert.Null(Store().SelectSingleNode("//Site[@Url='/sites/made']"));
+            Assert.Contains("<Role ID=\"4\" Name=\"Administrator\" Description=\"Has full control of the Web site.\" Mask=\"-1\"><Users><User ID=\"1\" LoginName=\"SP\\" + owner.ToLowerInvariant() + "\"", web.Out);
+            Assert.Equal(0, Run(DropSite(name)).Exit);
+            Assert.False(StoreHolds(name));
+        }
+
+        // A later step can work on a site that an earlier step of the same transaction created.
+        [Fact]
+        public void SiteCanBeDeletedInTheTransactionThatCreatedIt()
+        {
+            Result r = Run(NewSite("brief"), DropSite("brief"));
+            Assert.True(r.Exit == 0, r.Err);
+            Assert.False(StoreHolds("brief"));
         }
 
         // The failing step's SOAP fault reaches MpfHost as the stand-in's error string, and the
@@ -83,12 +128,25 @@
         {
             // Both files go to one MpfHost run. The second step deletes a site that does not
             // exist, so it fails after the CreateSite has completed.
-            Result r = Run(NewSite("doomed"), Request("DeleteSite", "<site>" + Root + "/sites/none</site>", Root));
+            Result r = Run(NewSite("doomed"), DropSite("none"));
             // Passing r.Err as the message puts the host's stderr into the test failure output.
             Assert.True(r.Exit == 1, r.Err);
             Assert.Contains("failed: There is no site at " + Root + "/sites/none.", r.Err);
             Assert.Contains("Rolled back:", r.Out);
-            Assert.Null(Store().SelectSingleNode("//Site[@Url='/sites/doomed']"));
+            Assert.False(StoreHolds("doomed"));
+        }
+
+        // Rollback reaches every completed step, not only the one just before the failure.
+        [Fact]
+        public void FailingStepDeletesEveryCreatedSite()
+        {
+            Result r = Run(NewSite("first"), NewSite("second"), DropSite("none"));
+            Assert.True(r.Exit == 1, r.Err);
+            // The fault is about the missing site, so both creates had completed by then.
+            Assert.Contains("failed: There is no site at " + Root + "/sites/none.", r.Err);
+            Assert.Contains("Rolled back:", r.Out);
+            Assert.False(StoreHolds("first"));
+            Assert.False(StoreHolds("second"));
         }
 
         [Fact]
